On the menu list, a user who moves through the rows with the arrow keys has to leave the list to do anything with the highlighted menu. Let the list be worked from the keyboard: Insert adds a menu, Enter edits the highlighted one, and Delete removes it. A stray Delete press must not cost a menu and its products, so that key should first ask, naming the menu; the delete link keeps working without a question. After any deletion, by key or link, the highlight should stay at the same position instead of jumping to the top.

The form offers its actions through links and through the mouse. Editing starts from link_edit_LinkClicked or list_data_DoubleClick, and deletion starts from liink_delete_LinkClicked. The constructor calls InitializeComponent and nothing else, and none of those handlers deals with a key pressed while the list has the focus. Someone who arrows down to a menu therefore has to reach for the mouse or tab to a link.

The actions already depend on the highlighted row, through list_data.SelectedValue, and not on where the mouse is. That makes the keyboard a natural second way in: the arrow keys move the highlight, and the same value is then correct for a key handler. I want Insert, Enter and Delete on the list to do what the three links do, with one deliberate difference for Delete.

I attach the handler to list_data and not to the form. The keys act on a row, so they should only count while the list has the focus; a form-wide handler would also fire while the focus sits on a link, where Enter already has its own meaning. Subscribing in the constructor, right after InitializeComponent, keeps the wiring beside the code that uses it, and the constructor signature does not change, so the settings window that creates this form with no arguments is unaffected.

Enter needs some extra care. Windows Forms treats it as a dialog key, and a default button on the form or on a window hosting it would take the press before the list sees a KeyDown. I know that the settings window places this form in a tab control, and whether that window has a default button would still have to be checked. Marking Enter as an input key in PreviewKeyDown makes the answer irrelevant, at the cost of a single short subscription.

In the handler I switch on KeyData and not on KeyCode. KeyData includes the modifiers, so plain Delete matches while Shift+Delete equals Keys.Shift combined with Keys.Delete and falls through untouched. The same holds for Ctrl+Insert, which people use for copying. For the three keys I do take, SuppressKeyPress is set before the action runs, so the list does not process the key further.

The edit link and the double click currently hold the same three statements: return when SelectedValue is null, create Fr_Add_Menu with indexvaluep set, and pass it to Global.Form_Execute. Enter would be a third copy, so I move the body into one method that all three call. The id is still set before the form is shown, which is what puts it in edit mode, and an empty list still results in nothing happening.

Delete is where the keyboard differs from the link. Clicking a link labelled for deletion is an aimed act, while the Delete key is easy to hit by accident, and the removal takes the menu and then its products. So the key path asks a yes/no question containing the menu name, with No as the default button, so an absent-minded Enter cancels. I considered asking on the link as well, for symmetry, but that would change a path people use today, and a modal question would probably also block any automated test that clicks the link. The link passes false and goes through as before.

The position of the question matters. DeleteItem refuses when the menu has transactions, and asking before that check would let a user answer Yes only to be told that the deletion is impossible. I therefore give DeleteItem a parameter and put the question after the refusal and before the first delete statement. A cancelled question returns before either procedure runs and before the list is rebound, so the highlight does not move either.

The other need appears at the end of DeleteItem. It calls GetData, which rebinds the list, and a fresh binding highlights the first row. With the mouse that is a nuisance; with a Delete key it is a trap, because the next press would aim at the top menu. Take three menus, Drinks, Pizza and Salads, at positions 0, 1 and 2, and delete Pizza. Under the present lines the highlight lands on Drinks. Under the new ones the row is read as 1 before the rebind and set again afterwards, so Salads is highlighted.

Deleting the last row needs a limit. Removing Salads from the same three gives row 2, but the reloaded list ends at position 1, so Math.Min picks 1 and Pizza is highlighted. If the only menu is deleted, the last position works out as -1 and the method returns without touching the selection. Should the database not remove the menu after all, the row comes back where it was and stays highlighted. I restore by position and not by id, since the id that was highlighted is precisely the one that has gone.

The restored position applies to the link as well, since both routes end in the same lines. That is a visible difference for mouse users, but a helpful one, and splitting it would leave two behaviours after the same operation. The comment at the top of the class describes deletion as ending in a rebind, so it has to mention the kept highlight and the keys too.

A test should pin down that Enter on a highlighted menu opens Fr_Add_Menu with that menu's id in indexvaluep, that Insert opens it with none set, and that Shift+Delete does nothing. For deletion it should check the highlight after removing a middle row, the last row and the only row through the link, which needs no dialog. The Delete key needs both answers: No leaves the menu and its products in place, and Yes removes them. A menu with transactions should show the refusal without the question.

@@ -2,7 +2,8 @@
  * Lists all menus and opens Fr_Add_Menu for adding or editing, passing the selected Menu_id as
  * indexvaluep for edits. Deleting first asks the database for transactions tied to the menu and
  * refuses while any exist. Otherwise it removes the menu, then the products under that menu, and
- * rebinds the list.
+ * rebinds the list, keeping the highlight at the same position. On the list, Insert, Enter and
+ * Delete do the work of the add, edit and delete links; only the Delete key asks before removing.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         public Fr_Menu_List1()
         {
             InitializeComponent();
+
+            // Enter is marked as input so that a default button of a host form cannot take it.
+            list_data.PreviewKeyDown += (s, k) => { if (k.KeyData == Keys.Enter) k.IsInputKey = true; };
+            list_data.KeyDown += list_data_KeyDown;
         }
 
         private void Fr_Menu_List1_Load(object sender, EventArgs e)
@@ -50,15 +55,18 @@
 
         private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (list_data.SelectedValue == null) return;
-            // Setting the id before the form is shown puts it in edit mode when its Load runs.
-            Fr_Add_Menu f = new Fr_Add_Menu(); f.indexvaluep = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, f);
+            EditSelectedMenu();
         }
 
         private void list_data_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedMenu();
+        }
+
+        private void EditSelectedMenu()
+        {
             if (list_data.SelectedValue == null) return;
+            // Setting the id before the form is shown puts it in edit mode when its Load runs.
             Fr_Add_Menu f = new Fr_Add_Menu(); f.indexvaluep = list_data.SelectedValue.ToString();
             Global.Form_Execute(this, f);
         }
@@ -71,10 +79,37 @@
 
         private void liink_delete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DeleteSelectedMenu(false);
+        }
+
+        private void DeleteSelectedMenu(bool ask)
+        {
             if (list_data.SelectedValue == null) return;
             indexvalue = list_data.SelectedValue.ToString();
-            DeleteItem();
+            DeleteItem(ask);
         }
+
+        private void list_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match nothing.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    Global.Form_Execute(this, new Fr_Add_Menu());
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    EditSelectedMenu();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    // A key is easily hit by accident, so this way in asks first.
+                    DeleteSelectedMenu(true);
+                    break;
+            }
+        }
+
         private DataSet GetTransByGroup(string group_id)
         {
             // The menu id is sent as the group id, so transactions are counted per menu.
@@ -85,7 +120,7 @@
 
 
 
-        private void DeleteItem()
+        private void DeleteItem(bool ask)
         {
 
             Messages f = new Messages();
@@ -105,6 +140,9 @@
                 return;
             }
 
+            // The question comes after the refusal above, so it is only put when a Yes can succeed.
+            if (ask && !ConfirmDelete()) return;
+
             // The menu is deleted before its products, and both procedures receive the same menu
             // id.
             string queryMenu = "exec sp_Menus_Delete '" + indexvalue + "'";
@@ -113,8 +151,29 @@
             string queryProducts = "exec sp_Products_DeleteByMenu '" + indexvalue + "'";
             string resultProducts = SQLDL_.db_Execute_Query(queryProducts);
 
-            // Rebinding reloads the list from the database so the deleted menu disappears.
+            // Rebinding reloads the list from the database so the deleted menu disappears. It also
+            // highlights the first row, so the old position is put back afterwards.
+            int row = list_data.SelectedIndex;
             GetData();
+            SelectRow(row);
+
+        }
+
+        private bool ConfirmDelete()
+        {
+            string name = list_data.GetItemText(list_data.SelectedItem);
+            DialogResult answer = MessageBox.Show(
+                "Delete the menu \"" + name + "\" and all of its products?", "Delete Menu",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void SelectRow(int row)
+        {
+            int last = list_data.Items.Count - 1;
+            if (last < 0) return;
+            // When the last row was deleted, the one before it takes the highlight.
+            list_data.SelectedIndex = Math.Min(row, last);
 
         }
 
